The commands that add an exit lane or a strip island in the geometry dialog each carry their own copy of the same selection lookup, the same enabling rules and the same follow-up steps, and the copies have already drifted apart. As a result, the exit lane command marks the dialog as edited and refreshes the leg even when it has inserted nothing, while the strip island commands would record an empty entry in the same situation. Please make all three commands follow one set of rules, so that only a real insertion counts as an edit. Otherwise, when the commands are enabled and where new items go must stay as they are.

Three commands live here: add an exit lane to the right, add a strip island to the left, and add a strip island to the right. Each has an Executed and a CanExecute handler, and all six begin by turning selectorLane.SelectedItem into a Leg_item. The exit lane Executed handler does it with two early returns, and the other five do it with a null-initialised local and a guarded assignment. The outcome is identical, but the same small piece of knowledge is written out six times.

The follow-up work after an insertion is where the copies really differ. The exit lane handler sets DialogEdited, calls DataPropertyUpdated for Site.CurrentLeg, and only then asks whether newLegItem is null before touching _addedItemLists. The comment above that block admits the consequence: for a selection that is neither an exit lane, an approach lane nor an island, the dialog is still marked edited and refreshed. The two strip island handlers do the opposite and add newLegItem to the list with no check at all.

Take a concrete case. The dialog is freshly opened with DialogEdited false, and the selected Leg_item has a leg with 2 exit lanes but carries no exit lane, approach lane or island itself. The count test 2 > 0 && 2 < 20 enables the command. Running it today leaves newLegItem null, yet DialogEdited becomes true and the update is raised, while the list gains nothing. The user is told there is a change when there is none.

With the new lines the same selection still enables the command, because I keep the count rule as it is. newLegItem is still null at the end, but RecordAddedLegItem returns at once: DialogEdited stays false, no update is raised and the list is untouched. That is the one outcome I want to alter for this command.

For the strip islands the equivalent case is AddStripIsland handing back null. Whether it ever does is something I still have to check, as it is defined on the leg. Today that would mark the dialog edited and put a null into _addedItemLists, and whatever reads those lists later probably expects real items. Routing both handlers through the same recording step removes that possibility as well.

I consider simply moving the null check up in the exit lane handler. That would cure the visible symptom, but it would leave three versions of the recording step and two versions of the island rule, which is how the difference arose in the first place. One recording method that owns the decision is a better guarantee, because a handler can no longer mark the dialog without having an item to show for it.

Within that method I keep the existing order: DialogEdited first, then DataPropertyUpdated, then the entry in _addedItemLists. It would be tempting to add to the list before raising the update, but a listener might look at either one, and nothing in this task calls for a different sequence. For a successful insertion all three steps happen exactly as they do now.

The island enabling rule is the longest repetition. Both CanExecute handlers refuse when the selected item has an Island, refuse when any item in leg.Leg_items has one, and otherwise compare NumIslands with 10. They find the other island through FirstOrDefault and then test iLegItem.Island again, although the predicate has already established that it is not null. Asking Any with the same predicate answers the same question directly. I keep the separate check on the selected item rather than assuming it is always a member of the leg's collection.

I also keep the NumIslands comparison, even though it is reached only when no item on the leg has an island and so looks close to redundant. Whether NumIslands can count something beyond the items is defined elsewhere, and dropping the test would be a change of rule. The bounds 20 and 10 become named constants beside the checks that use them, with their strict comparisons intact.

For exit lanes the numbers work out the same before and after. A leg with 0 exit lanes gives false, 1 gives true, 19 gives true and 20 gives false. A selected item without a leg gives false: today the assignment is skipped and CanExecute keeps its default, and the new check returns false explicitly. With no selection at all, the handlers still do not touch CanExecute, so the header's remark about the default remains correct.

Positions need care, since the left and right island commands differ only there. If the selected item has Position 3, the left command passes 3 to AddStripIsland and the right command passes 4, both with false as the second argument. I leave those two calls in their own handlers instead of folding them into a method with a direction parameter. The difference between the commands is then readable where it matters, and only the truly common parts are shared.

I leave the choice of template for a new exit lane alone. It has a distinct order of preference and runs between the lookup and the recording step, so it needs neither to be rewritten nor to know about this. I also do not disable the exit lane command for selections it cannot handle. That might be a sensible follow-up, but it would alter when the command is offered, and the request is explicit that this stays put.

Nothing outside should need to follow. The handler names and signatures stay, which matters because they are probably wired up in the dialog's markup. The main window and the network configuration dialogs create GeometryDialog through its parameterless constructor, and that is unaffected. The shared members are private. The class is partial, so I pick specific names for them and still have to confirm that none is already taken in another part.

Tests should pin down the empty case first: an exit lane command that inserts nothing leaves DialogEdited and the list for the leg's Orientation unchanged. Next come successful insertions, where each command sets DialogEdited, raises one update and adds one entry. For enabling, I would cover exit lane counts 0, 1, 19 and 20, a selected island, an island elsewhere on the leg, and NumIslands at 9 and 10 if the leg allows that without an island item. Running the island cases against both commands shows that they agree.

@@ -2,9 +2,11 @@
  * Handles the lane editor's commands that add an exit lane or a strip island next to the Leg_item
  * selected in selectorLane, and decides when those commands are enabled. Each Executed handler
  * reads the selected item, asks its Leg to insert a new item at the selected position or one past
- * it, then sets DialogEdited, raises DataPropertyUpdated for Site.CurrentLeg's Leg_items, and
- * records the new item in _addedItemLists under the leg's Orientation. If nothing is selected, the
- * CanExecute handlers leave CanExecute at its default of false, so the commands stay disabled.
+ * it, then passes the result to RecordAddedLegItem. That method sets DialogEdited, raises
+ * DataPropertyUpdated for Site.CurrentLeg's Leg_items, and records the new item in
+ * _addedItemLists under the leg's Orientation, or does nothing when no item was inserted. If
+ * nothing is selected, the CanExecute handlers leave CanExecute at its default of false, so the
+ * commands stay disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlroVex.SI.Data;
@@ -30,25 +32,16 @@
         /// </summary>
         private void AddExitLaneToRightCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Leg_item currentLegItem = null;
-            Leg leg = null;
+            var currentLegItem = GetLegItemSelectedForAdding();
             Leg_item newLegItem = null;
             Lane referenceLane = null;
 
-            if (selectorLane == null)
+            if (currentLegItem is null)
             {
                 return;
             }
 
-            currentLegItem = selectorLane.SelectedItem as Leg_item;
-
-            if (currentLegItem == null)
-            {
-                return;
-            }
-
-            leg = currentLegItem.Leg;
-            newLegItem = null;
+            var leg = currentLegItem.Leg;
 
             // The selection is an exit lane, so its clone goes directly to the right of it at
             // Position + 1.
@@ -135,18 +128,9 @@
                 }
             }
 
-            // This also runs when no branch inserted anything, for a selection that is neither an
-            // exit lane, an approach lane nor an island. The dialog is then still marked edited
-            // and refreshed.
-            DialogEdited = true;
-            DataPropertyUpdated("Leg", Site.CurrentLeg, "Leg_items");
-
-            // Only an item that was actually inserted is recorded in the orientation's added-item
-            // list.
-            if (newLegItem != null)
-            {
-                _addedItemLists[leg.Orientation].Add(newLegItem);
-            }
+            // newLegItem is still null for a selection that is neither an exit lane, an approach
+            // lane nor an island. The dialog is then left as it was.
+            RecordAddedLegItem(leg, newLegItem);
         }
 
         /// <summary>
@@ -155,24 +139,11 @@
         /// </summary>
         private void AddExitLaneToRightCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            Leg_item currentLegItem = null;
-            Leg leg;
-            int numExitLanes;
-
-            if (selectorLane != null)
-            {
-                currentLegItem = selectorLane.SelectedItem as Leg_item;
-            }
-
-            if (currentLegItem is not null)
-            {
-                leg = currentLegItem.Leg;
-
-                if (leg is not null)
-                {
-                    numExitLanes = leg.NumExitLanes;
-                    e.CanExecute = numExitLanes > 0 && numExitLanes < 20;
-                }
+            var currentLegItem = GetLegItemSelectedForAdding();
+
+            if (currentLegItem is not null)
+            {
+                e.CanExecute = CanAddExitLaneBeside(currentLegItem);
             }
         }
 
@@ -182,22 +153,14 @@
         /// </summary>
         private void AddStripIslandToLeftCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Leg_item currentLegItem = null;
-
-            if (selectorLane != null)
-            {
-                currentLegItem = selectorLane.SelectedItem as Leg_item;
-            }
+            var currentLegItem = GetLegItemSelectedForAdding();
 
             if (currentLegItem is not null)
             { 
                 var leg = currentLegItem.Leg;
                 var newLegItem = leg.AddStripIsland(currentLegItem.Position, false);
 
-                DialogEdited = true;
-                DataPropertyUpdated("Leg", Site.CurrentLeg, "Leg_items");
-
-                _addedItemLists[leg.Orientation].Add(newLegItem);
+                RecordAddedLegItem(leg, newLegItem);
             }
         }
 
@@ -207,42 +170,11 @@
         /// </summary>
         private void AddStripIslandToLeftCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            Leg_item currentLegItem = null;
-            int numIslands;
-
-            if (selectorLane != null)
-            {
-                currentLegItem = selectorLane.SelectedItem as Leg_item;
-            }
-
-            if (currentLegItem is not null)
-            {
-                var leg = currentLegItem.Leg;
-
-                if (leg != null)
-                {
-                    if (currentLegItem.Island == null)
-                    {
-                        // Finds the first item on the leg with an island. Finding one blocks a
-                        // second strip island.
-                        var iLegItem = leg.Leg_items.FirstOrDefault(li => (li.Island != null));
-
-                        if (iLegItem != null && iLegItem.Island != null)
-                        {
-                            e.CanExecute = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        e.CanExecute = false;
-                        return;
-                    }
-
-                    // This is reached only when no item on the leg has an island.
-                    numIslands = leg.NumIslands;
-                    e.CanExecute = (numIslands < 10);
-                }
+            var currentLegItem = GetLegItemSelectedForAdding();
+
+            if (currentLegItem is not null)
+            {
+                e.CanExecute = CanAddStripIslandBeside(currentLegItem);
             }            
         }
 
@@ -252,22 +184,14 @@
         /// </summary>
         private void AddStripIslandToRightCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Leg_item currentLegItem = null;
-
-            if (selectorLane != null)
-            {
-                currentLegItem = selectorLane.SelectedItem as Leg_item;
-            }
+            var currentLegItem = GetLegItemSelectedForAdding();
 
             if (currentLegItem is not null)
             {
                 var leg = currentLegItem.Leg;
                 var newLegItem = leg.AddStripIsland(currentLegItem.Position + 1, false);
 
-                DialogEdited = true;
-                DataPropertyUpdated("Leg", Site.CurrentLeg, "Leg_items");
-
-                _addedItemLists[leg.Orientation].Add(newLegItem);
+                RecordAddedLegItem(leg, newLegItem);
             }
         }
 
@@ -277,41 +201,82 @@
         /// </summary>
         private void AddStripIslandToRightCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            Leg_item currentLegItem = null;
-            int numIslands;
-
-            if (selectorLane != null)
-            {
-                currentLegItem = selectorLane.SelectedItem as Leg_item;
-            }
-
-            if (currentLegItem is not null)
-            {
-                var leg = currentLegItem.Leg;
-
-                if (leg != null)
-                {
-                    if (currentLegItem.Island == null)
-                    {
-                        var iLegItem = leg.Leg_items.FirstOrDefault(li => li.Island != null);
-
-                        if (iLegItem != null && iLegItem.Island != null)
-                        {
-                            e.CanExecute = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        e.CanExecute = false;
-                        return;
-                    }
-
-                    numIslands = leg.NumIslands;
-                    e.CanExecute = (numIslands < 10);
-                }
+            var currentLegItem = GetLegItemSelectedForAdding();
+
+            if (currentLegItem is not null)
+            {
+                e.CanExecute = CanAddStripIslandBeside(currentLegItem);
             }
         }
         #endregion Event handlers
+
+        #region Shared rules of the add commands
+
+        // A leg that has this many exit lanes takes no further one.
+        private const int AddExitLaneLimit = 20;
+
+        // A leg that has this many islands takes no further strip island.
+        private const int AddStripIslandLimit = 10;
+
+        /// <summary>
+        /// Returns the item selected in selectorLane, or null when there is no selector or no
+        /// selected Leg_item.
+        /// </summary>
+        private Leg_item GetLegItemSelectedForAdding()
+        {
+            return selectorLane?.SelectedItem as Leg_item;
+        }
+
+        /// <summary>
+        /// An exit lane can be added only to a leg that already has one, as long as the leg is
+        /// below the limit.
+        /// </summary>
+        private static bool CanAddExitLaneBeside(Leg_item currentLegItem)
+        {
+            var leg = currentLegItem.Leg;
+
+            return leg is not null && leg.NumExitLanes > 0 && leg.NumExitLanes < AddExitLaneLimit;
+        }
+
+        /// <summary>
+        /// A strip island can be added on either side of the selection only while neither the
+        /// selection nor any other item on the leg carries an island.
+        /// </summary>
+        private static bool CanAddStripIslandBeside(Leg_item currentLegItem)
+        {
+            var leg = currentLegItem.Leg;
+
+            if (leg is null || currentLegItem.Island != null)
+            {
+                return false;
+            }
+
+            // One island anywhere on the leg blocks a second strip island.
+            if (leg.Leg_items.Any(li => li.Island != null))
+            {
+                return false;
+            }
+
+            return leg.NumIslands < AddStripIslandLimit;
+        }
+
+        /// <summary>
+        /// Marks the dialog edited, refreshes the leg's items and records the new item under the
+        /// leg's Orientation. Does nothing when no item was inserted.
+        /// </summary>
+        private void RecordAddedLegItem(Leg leg, Leg_item newLegItem)
+        {
+            if (newLegItem is null)
+            {
+                return;
+            }
+
+            DialogEdited = true;
+            DataPropertyUpdated("Leg", Site.CurrentLeg, "Leg_items");
+
+            _addedItemLists[leg.Orientation].Add(newLegItem);
+        }
+
+        #endregion Shared rules of the add commands
     }
 }
